A task carries the ids of its project, task group and milestone, but not their names, even though the task query already brings those names back. Anyone showing a task list has to look the names up again, and the task's field list offers no way to sort or refer to them. Make the three names available on the task and in that field list, leaving existing values and numbers unchanged.

The class exposes ProjectId, TaskGroupId and MileStoneId as plain numbers. The comments beside them already say that projectname, taskgroupname and milestonename come back with the row, and that each is NULL when its joined row is missing. There is no property to hold any of the three between those ids, so the values are fetched and then have nowhere to land. A screen that wants to show a readable project or milestone has to do a second lookup for something the first read already paid for.

I add ProjectName, TaskGroupName and MileStoneName, each directly after its id. I keep the capital S in MileStoneName because the id beside it is spelled that way. The loader probably matches columns to properties by name without regard to case, as the lowercase column names against these Pascal-case properties suggest; that still has to be checked, along with whether BaseInfo already declares any of the three names. The query needs no change, since the columns are already there. The alternative of resolving names on demand from the ids would put data access into a class of plain properties and repeat work the joins have done.

The Property enum needs the same three entries, because its members become names through ToString and that is how a sort key is built. I append them as 32, 33 and 34 after ExecutedActionId = 31. Slotting them in beside related members would read a little better, but it would shift numbers that saved settings or other code may hold, so every existing value stays put. The enum's summary states a count of 32 members and a range of 0 to 31, which becomes untrue, so it moves to 35 and 0 to 34.

Take a task with ProjectId 12 whose project is called Website. Today the object holds 12 and the name is lost; with the new property, and the name matching described above, ProjectName holds "Website". If the project row is missing, ProjectId still keeps 12 and ProjectName is null. A plain string fits that, and the property comments say so, so that a caller does not assume a name follows from a non-zero id. On the enum side, parsing "ProjectName" as a Property throws an ArgumentException today; afterwards it gives the member with value 32, and its ToString returns "ProjectName".

A test should load a task with all three links set and check the three names, then one whose project, group and milestone rows are missing and check for null names with the ids intact. It should also pin ExecutedActionId at 31 and the new members at 32 to 34. One effect callers may notice is that anything serialising the whole task will probably carry three more fields, which is additive.

@@ -141,12 +141,30 @@
         public long ProjectId { get; set; }
 
         /// <summary>
+        /// Name of the project in ProjectId, from the query's projectname column; null when no
+        /// project row matches, even if ProjectId is set.
+        /// </summary>
+        public string ProjectName { get; set; }
+
+        /// <summary>
         /// Also read from galmeliopm_tasks; taskgroupname and milestonename come from left joins
         /// and are NULL when the group or milestone row is missing.
         /// </summary>
         public long TaskGroupId { get; set; }
 
+        /// <summary>
+        /// Name of the group in TaskGroupId, from the query's taskgroupname column; null when the
+        /// group row is missing.
+        /// </summary>
+        public string TaskGroupName { get; set; }
+
         public long MileStoneId { get; set; }
+
+        /// <summary>
+        /// Name of the milestone in MileStoneId, from the query's milestonename column; null when
+        /// the milestone row is missing.
+        /// </summary>
+        public string MileStoneName { get; set; }
 
         /// <summary>
         /// Read straight from unibasecommunications_tasks.duration, unlike TotalDuration and
@@ -178,7 +196,7 @@
         #region IInfo Members
 
         /// <summary>
-        /// Has 32 members numbered 0 to 31. LinkedTo, Notes, CommentId, CommentTypeId and ToUserId
+        /// Has 35 members numbered 0 to 34. LinkedTo, Notes, CommentId, CommentTypeId and ToUserId
         /// have no property declared in this class, and both TaskSubject and Subject are present.
         /// Members become names through ToString, as GetDefaultSort does.
         /// </summary>
@@ -219,7 +237,14 @@
             SeriesId = 28,
             SeriesName = 29,
             RefStatusId = 30,
-            ExecutedActionId = 31
+            ExecutedActionId = 31,
+            /// <summary>
+            /// This and the two members below name joined columns. They are appended so that the
+            /// earlier numbers do not move.
+            /// </summary>
+            ProjectName = 32,
+            TaskGroupName = 33,
+            MileStoneName = 34
         }
 
         /// <summary>
